Tests in this class share one grid service that outlives each of them, yet what a test places there is not reliably taken off again. The stack test ends with its items still on their tiles, and the harvest test frees its tile only when every check before that line passes. One failing check can therefore leave an item behind and disturb tests that run later in the same context. After each test, passed or failed, everything it put on the shared grid should be gone, other items should be untouched, and the signed-in user should be current again.

The class works against one booted context, and the grid service in it outlives every single test. The header comment admits that only some tests remove what they placed. The one piece of state that is put back dependably is the signed-in user, which Dispose writes to GamePrefs.UserId. The grid has no such counterpart, so its contents depend on which tests have run and how far each of them got.

Two places show the gap. The stack test places item 36 on tile (30,30), asserts that three items lie there, and ends. Item 35 was moved to (31,30) just before, so at least four items stay on the shared grid even when the test passes. The harvest test does clean up, but its RemoveItem(71) call is the last statement, after all the assertions. An assertion that fails throws, and that call never runs.

Take the harvest test with a wrong replacement position as the example. Today the assertion on (20,25) throws, item 71 stays on the grid, and a later test that needs the tile, or that looks at every item of a kind, meets an object it knows nothing about. The second failure then points away from the real cause. With cleanup in Dispose, the same failing assertion still fails the test, but xUnit disposes the instance afterwards, the service still knows id 71, and the item is taken off.

Dispose is the right home because it runs after success and failure alike and already carries the user restoration. Wrapping each test body in try and finally would give the same guarantee, but it would spread the same block over many methods, and the next test someone writes could forget it. A removal line at the end of each test, as the harvest test has now, is exactly the form that fails when it is needed most.

Dispose has to know which ids to look for. The At helper builds the items that get a tile, so I let it remember each id it hands out. That means it can no longer be static, since the list belongs to one test instance. Its callers are probably all test methods, which are instance methods anyway, so the calls stay as they are. I considered a separate helper that places and records in one go, but every placement would have to be rewritten to use it, and one direct call to PlaceItem would slip past it unnoticed.

Recording at creation has a useful side effect. When a test expects a placement to be refused and the service wrongly accepts it, the assertion fails and the item is on the grid all the same. An id noted only after a successful, expected placement would miss that case. An id noted in At is already in the list.

The price is that the list also holds ids that never reach the shared grid, or that the test has removed itself. Dispose therefore asks GetItem first and calls RemoveItem only when something is there. It goes by id rather than by object, because the harvest hands back a different item under id 71, and a comparison with the wheat that was built would leave the field standing. This relies on the rule in the header that each test uses its own item ids. If another test class in the same context reuses one of these ids, that would have to be checked, because its item would be removed too.

Order matters for stacks. I go through the ids from newest to oldest, so for the stack test item 36 leaves before the items placed earlier on (30,30). Whether the service would mind losing a lower item first is something I would rather not depend on. The user restoration goes into a finally block, so a removal that throws cannot leave a test's own user signed in. The removals run while that user is still current, which matches how the harvest test removes its item today.

A test should pin this down directly, by creating a second instance of the class, using it and disposing it. It puts items 62 and 63 on (32,30), moves 63 to (34,30), places and removes 64, and builds 65 without placing it. After disposal all four ids must be unknown to the service and both tiles empty. With the present Dispose, 62 and 63 would still be found. Item 61, built by the outer instance on (36,30), must still be there, which shows that one instance clears only its own items. The test also switches to user 8204 inside the block and expects the earlier user back.

The explicit removal in the harvest test then has no purpose and goes, together with its comment, while its assertions stay. The header comment has to change as well, since saying that some tests remove what they placed would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Tests the farm grid, pathfinding, item rewards and the market truck against one booted engine
  * context. Most tests share grid 1 of the grid service, so each one uses its own tiles and item
- * ids, and some remove what they placed. Stat checks give each test a fresh user id, because
- * paying or earning changes that user's stats. Asynchronous commands are finished by pumping the
- * engine with Boot.RunUntil.
+ * ids, and Dispose takes whatever a test left there off the grid again. Stat checks give each
+ * test a fresh user id, because paying or earning changes that user's stats. Asynchronous
+ * commands are finished by pumping the engine with Boot.RunUntil.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
 		/// </summary>
 		readonly long signedIn;
 
+		/// <summary>
+		/// Ids of the items this test built with At, oldest first; Dispose clears them away.
+		/// </summary>
+		readonly List<int> built = new List<int>();
+
 		public GridTests()
 		{
 			// Boots the shared context before every test, and only then reads the current user.
@@ -60,10 +65,24 @@
 			signedIn = GamePrefs.UserId;
 		}
 
-		/// <summary>Tests that pay or earn take a user of their own; the signed-in user is current again afterwards.</summary>
+		/// <summary>
+		/// Takes the test's items off the shared grid, also when the test failed halfway. Tests that
+		/// pay or earn take a user of their own; the signed-in user is current again afterwards.
+		/// </summary>
 		public void Dispose()
 		{
-			GamePrefs.UserId = signedIn;
+			try
+			{
+				var service = Boot.Get<GridService>("gridService");
+				// Newest first, so the top of a stack leaves before the items below it. Ids that
+				// were never placed, or are already removed, are passed over.
+				for (int i = built.Count - 1; i >= 0; i--)
+					if (service.GetItem(built[i]) != null) service.RemoveItem(built[i]);
+			}
+			finally
+			{
+				GamePrefs.UserId = signedIn;
+			}
 		}
 
 		/// <summary>
@@ -80,10 +99,12 @@
 		}
 
 		/// <summary>
-		/// Creates an item with the given id and definition at tile (x, y).
-		/// </summary>
-		static Item At(int id, ItemDefinition def, int x, int y)
-		{
+		/// Creates an item with the given id and definition at tile (x, y), and notes the id for
+		/// Dispose.
+		/// </summary>
+		Item At(int id, ItemDefinition def, int x, int y)
+		{
+			built.Add(id);
 			return new Item(id, def, new TilePosition(x, y), null);
 		}
 
@@ -176,6 +197,32 @@
 		}
 
 		/// <summary>
+		/// A second instance leaves 62 and 63 on the grid, removes 64 itself and never places 65.
+		/// Disposing it clears all four, but not item 61, which belongs to this instance.
+		/// </summary>
+		[Fact]
+		public void DisposeClearsTheItemsOfItsOwnTestAndRestoresTheUser()
+		{
+			var service = Boot.Get<GridService>("gridService");
+			var hay = Items().GetItemDefinition(301);
+			var kept = At(61, hay, 36, 30);
+			service.PlaceItem(kept);
+			using (var other = new GridTests())
+			{
+				for (int id = 62; id <= 64; id++) service.PlaceItem(other.At(id, hay, 32, 30));
+				service.RemoveItem(64);
+				service.MoveItem(63, new TilePosition(34, 30));
+				other.At(65, hay, 32, 30);
+				Stat(StatUnit.Coins, 8204);
+			}
+			Assert.All(new[] { 62, 63, 64, 65 }, id => Assert.Null(service.GetItem(id)));
+			Assert.True(service.GetGrid(1).IsEmptyTile(32, 30));
+			Assert.True(service.GetGrid(1).IsEmptyTile(34, 30));
+			Assert.Same(kept, service.GetItem(61));
+			Assert.Equal(signedIn, GamePrefs.UserId);
+		}
+
+		/// <summary>
 		/// Rectangle(40, 0, 8, 8) covers x 40-47 and y 0-7. So (44,3) becomes an empty tile and
 		/// (44,9) stays outside the grid.
 		/// </summary>
@@ -227,8 +274,6 @@
 			Assert.Equal(202, field.Definition.Code);
 			Assert.Same(field, grid.GetItem(71));
 			Assert.Equal(new TilePosition(20, 25), field.Position);
-			// Frees the tile, because the grid service outlives this test.
-			grid.RemoveItem(71);
 		}
 
 		[Fact]
